A script whose main stacks have been cut down stays at those sizes for good. If it legitimately needs more than 8192 value slots or 2048 call slots, it fails, the sweep tidies up, and the next run fails at the same point, although MoonSharp's normal stacks might have held it. A script that has run out of room should get more once it is idle, never beyond what it had before the cut, while all others stay small. Log a warning when that happens. The leftover counts and the number of tracked scripts should keep their meaning.

The saving here rests on a bet that no script needs more than ValueSlots value slots or CallSlots call slots. For most scripts that is a good bet, but nothing corrects it when it is wrong. Shrink cuts the arrays, records a weak reference, and from then on Sweep only clears what is left behind. The array lengths never change again, so a script that is too deep for 2048 calls is too deep on every run.

The evidence of that situation already passes through Sweep. Empty reads the head, clears up to Math.Min(head, storage.Length) slots and returns the head itself, so it already allows for a head beyond the end of the array. I infer that MoonSharp's push advances the head and then writes the slot, so a push onto a full array throws and leaves the head one past the end. That inference should be checked against the MoonSharp build in use, since the trigger depends on it.

Take a script that recurses until its call stack is full. The call array has 2048 slots and the head is left at 2049. Under the present lines Empty clears 2048 slots, sets the head to 0 and returns 2049, which goes into LeftSlots. The array is still 2048 long, so the next run hits the same wall. Under the new lines the count is the same 2049, but 2049 is greater than 2048, so the call stack gets a fresh array of 8192 slots, provided it was at least that long before the cut.

In the same sweep the value stack may have a head of 300 in an array of 8192. That is an ordinary leftover: 300 slots are cleared and the array stays as it is. The total for the script is 2349 under both versions. Each stack is judged separately, so a script that is deep in calls but light on values pays only for the larger call array.

The comparison has to be strict. A head equal to the length means the array is exactly full, and nothing has yet been refused. A script can stop there through an unrelated error, and I do not want to spend memory on that. Only a head greater than the length says that more was asked for than the array could give.

Growing while the script runs would be nicer, because the first failure would disappear too. But the overflow happens inside the interpreter's own push, and this class only reaches the stacks by reflection from outside, with no hook at that moment. Sweep already has the right conditions: it skips any processor whose nesting is not 0 and has just emptied the stacks it handles, so swapping the array there has nothing to carry over. The cost is that the run which overflows still fails.

I considered returning the full array at the first overflow. That is simple, but one runaway recursion would then undo the whole saving for its script at once. Multiplying the length by four is a middle way. If the call array was 131072 slots long before the cut, it goes from 2048 to 8192, then 32768, then 131072, so a script needing 3000 calls fits after one step and a very deep one after a few. A grown stack stays grown for the life of the script, since shrinking it again would only bring the failure back.

The upper limit has to be each script's own former length, not a constant, because that is the size the script would have had without this class. So the tracking list needs more than a weak reference: it needs the two lengths as they were before ShrinkStacks ran. I put them in a small Entry class, built before the cut. It still holds the script only weakly, so tracking keeps no script alive, and Scripts still counts one per Shrink call.

The limit also settles the odd cases. Resize leaves a stack alone when the array already fits or the head is past half the target. Such an array still has its former length, so there is nothing to give back and an overflow is just cleared, as today. The same holds once a stack has grown all the way: a script with endless recursion then fails as it would on untouched stacks, and its stacks are only emptied.

Calling Shrink twice for one script needs a thought, since the comment there admits two entries. The second call records the lengths it finds, which are already cut, so on its own it could never grow the stacks past them. The first entry comes earlier in the list, keeps that order when Sweep compacts it, and knows the real lengths, so it does the growing and the second visit finds heads at 0. A second Shrink can cut a grown stack back, but the first entry can grow it again. I state this in the comment and do not change how many entries there are.

The callers need nothing new. LuaEnvironment calls Shrink, LuaExecutor calls Sweep, and AgentSession reads Scripts, LeftSlots and LeftTimes; all of those keep their signatures and meaning. What someone will notice is a warning from Sweep when a script has been given more room, with the new slot numbers. It belongs in Sweep and not in the growing itself, because the self-test also grows a stack and should not put a false alarm in the log at startup.

Resize and the growth step both create an array of the same element type and store it in the stack, so I move that into one helper that takes how many slots to keep. Resize passes the head and growing passes 0. Reading an array's length through reflection is now needed in several places as well, so it gets a helper too.

The self-test must cover a grown script, because a longer array swapped in later is a new state this class can put a script into. I set both heads one past their targets on a fresh shrunk script, release the stacks, and then run the same chunk. Its text must equal the untouched run's, both arrays must have the expected grown length, and both heads must be back at 0. If not, the feature turns itself off with a message, as it does for a failed shrink.

I plant the heads instead of provoking a real overflow, because the latter would tie startup to which exception MoonSharp throws and which stack runs out first, and a surprise there would switch off shrinking that works. The gap is that the self-test does not prove the head really ends up past the array. A separate test should pin that down: recurse beyond 2048 calls on a shrunk script, expect a failure, sweep, and repeat until it succeeds. It should also check that a script with only ordinary leftovers keeps its short arrays.

@@ -1,10 +1,12 @@
 /*
  * Cuts the value and call stacks of MoonSharp main processors down to fixed sizes and clears what
  * idle scripts leave on them. Shrink runs Init once; Init finds private members by reflection and
- * runs a self-test comparing a shrunk and an untouched script, and any failure makes Shrink and
- * Sweep do nothing. Shrink replaces each stack's storage with a smaller array and records the
- * script by weak reference. Sweep walks those references, drops collected scripts, and for each
- * processor at nesting 0 clears both stacks, adding what it cleared to LeftSlots and LeftTimes.
+ * runs a self-test comparing a shrunk, a shrunk and regrown, and an untouched script, and any
+ * failure makes Shrink and Sweep do nothing. Shrink replaces each stack's storage with a smaller
+ * array and records the script by weak reference, with the lengths its arrays had before. Sweep
+ * walks those records, drops collected scripts, and for each processor at nesting 0 clears both
+ * stacks, adding what it cleared to LeftSlots and LeftTimes. A stack whose head went past the end
+ * of its array gets a larger one, up to the length it had before the shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,20 @@
 /// Shrinks the value and call stacks of a script's main processor to
 /// ValueSlots and CallSlots, after a self-test shows a shrunk script runs like
 /// an untouched one. Shrunk scripts are tracked by weak reference; Sweep clears
-/// whatever an idle script left on its main stacks and counts it.
+/// whatever an idle script left on its main stacks and counts it, and gives a
+/// script that ran out of room larger stacks for its next run.
 /// </summary>
 internal static class LuaMainStacks
 {
     /// <summary>
     /// Target capacities for the main value and call stacks; Resize only ever makes an array
-    /// smaller.
+    /// smaller. Sweep grows a stack that proved too small for its script.
     /// </summary>
     public const int ValueSlots = 8192;
     public const int CallSlots = 2048;
+
+    // How many times longer a stack's array gets each time the script ran past its end.
+    private const int Growth = 4;
 
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -52,16 +58,37 @@
     private static bool? supported;
 
     // One entry per shrunk script; Sweep drops those that were collected.
-    private static readonly List<WeakReference<Script>> scripts = new List<WeakReference<Script>>();
+    private static readonly List<Entry> scripts = new List<Entry>();
+
+    /// <summary>A shrunk script, held weakly, and the lengths its stacks'
+    /// arrays had when the entry was made.</summary>
+    private sealed class Entry
+    {
+        public readonly WeakReference<Script> Reference;
+        // Growing never goes past these.
+        public readonly int FullValue;
+        public readonly int FullCall;
+
+        public Entry(Script script)
+        {
+            var processor = mainProcessor.GetValue(script);
+            Reference = new WeakReference<Script>(script);
+            FullValue = Length(valueStack.GetValue(processor), valueStorage);
+            FullCall = Length(callStack.GetValue(processor), callStorage);
+        }
+    }
 
     public static void Shrink(Script script)
     {
         // Calling this twice for one script adds two entries; Sweep then visits the script twice
-        // and the second visit finds nothing left.
+        // and the second visit finds nothing left. The second call also cuts a grown stack back,
+        // but the first entry still knows the full lengths and can grow it again.
         if ((supported ?? (supported = Init())) == true)
         {
+            // The entry reads the array lengths, so it has to come before the shrink.
+            var entry = new Entry(script);
             ShrinkStacks(script);
-            scripts.Add(new WeakReference<Script>(script));
+            scripts.Add(entry);
         }
     }
 
@@ -75,11 +102,12 @@
         // collected, B] becomes [A, B].
         for (var i = 0; i < scripts.Count; i++)
         {
+            var entry = scripts[i];
             Script script;
-            if (!scripts[i].TryGetTarget(out script))
+            if (!entry.Reference.TryGetTarget(out script))
                 continue;
 
-            scripts[holding++] = scripts[i];
+            scripts[holding++] = entry;
 
             var processor = mainProcessor.GetValue(script);
             // A processor whose nesting counter isn't zero is skipped; only one at nesting 0 has
@@ -87,14 +115,17 @@
             if ((int)nesting.GetValue(processor) != 0)
                 continue;
 
-            // Value and call slots are summed into one count.
-            var left = Empty(valueStack.GetValue(processor), valueStorage, valueHead)
-                + Empty(callStack.GetValue(processor), callStorage, callHead);
+            bool grew;
+            var left = ReleaseStacks(processor, entry, out grew);
             if (left > 0)
             {
                 LeftSlots += left;
                 LeftTimes++;
             }
+            if (grew)
+                Debug.LogWarning("[LuaMainStacks] A script ran out of stack, its next run gets "
+                    + Length(valueStack.GetValue(processor), valueStorage) + " value and "
+                    + Length(callStack.GetValue(processor), callStorage) + " call slots");
         }
         scripts.RemoveRange(holding, scripts.Count - holding);
     }
@@ -122,17 +153,55 @@
         if (storage.Length <= slots || head > slots / 2)
             return;
 
+        // Only slots below the head are copied; Init requires storage and head to be a stack's
+        // only fields, so nothing else needs carrying over.
+        Replace(stack, storageField, slots, head);
+    }
+
+    /// <summary>Gives a stack a new array of the given length that starts with
+    /// the first kept slots of the old one.</summary>
+    private static void Replace(object stack, FieldInfo storageField, int slots, int kept)
+    {
+        var storage = (Array)storageField.GetValue(stack);
         // The new array keeps the old element type, so the typed storage field accepts it.
         var replacement = Array.CreateInstance(storage.GetType().GetElementType(), slots);
-        // Only slots below the head are copied; Init requires storage and head to be a stack's
-        // only fields, so nothing else needs carrying over.
-        Array.Copy(storage, replacement, head);
+        Array.Copy(storage, replacement, kept);
         storageField.SetValue(stack, replacement);
     }
 
+    private static int Length(object stack, FieldInfo storageField)
+    {
+        return ((Array)storageField.GetValue(stack)).Length;
+    }
+
     // ------------------------------------------------------------------
     // Sweep
     // ------------------------------------------------------------------
+
+    /// <summary>Clears both main stacks of an idle processor, grows those the
+    /// script ran past the end of, and returns how many slots were left.</summary>
+    private static int ReleaseStacks(object processor, Entry entry, out bool grew)
+    {
+        grew = false;
+        // Value and call slots are summed into one count.
+        return Release(valueStack.GetValue(processor), valueStorage, valueHead, entry.FullValue, ref grew)
+            + Release(callStack.GetValue(processor), callStorage, callHead, entry.FullCall, ref grew);
+    }
+
+    private static int Release(object stack, FieldInfo storageField, FieldInfo headField, int full, ref bool grew)
+    {
+        var slots = Length(stack, storageField);
+        var left = Empty(stack, storageField, headField);
+        // Only a head past the end shows that the array was too short; e.g. 2049 in 2048 slots
+        // grows it, while 2048 just means full. An array at its full length is never grown.
+        if (left > slots && slots < full)
+        {
+            // The stack is empty by now, so no slots are kept.
+            Replace(stack, storageField, Math.Min(slots * Growth, full), 0);
+            grew = true;
+        }
+        return left;
+    }
 
     /// <summary>Clears whatever a stack still holds and returns how many
     /// slots that was.</summary>
@@ -143,7 +212,8 @@
         if (head <= 0)
             return 0;
         var storage = (Array)storageField.GetValue(stack);
-        // Clearing stops at the array length, while the count returned is the head itself.
+        // Clearing stops at the array length, while the count returned is the head itself; Release
+        // takes a count above the length as a sign that the script ran out of room.
         Array.Clear(storage, 0, Math.Min(head, storage.Length));
         headField.SetValue(stack, 0);
         return head;
@@ -201,12 +271,22 @@
     private static bool SelfTest(out string why)
     {
         // Each run builds a new script, shrunk before any code runs when small is true, and turns
-        // its results into one string.
-        Func<bool, string> Run = small =>
+        // its results into one string. When grown is true as well, both heads are first put past
+        // the end of their arrays, as after an overflow, so that ReleaseStacks grows them.
+        Func<bool, bool, string> Run = (small, grown) =>
         {
             var script = new Script(CoreModules.Preset_SoftSandbox);
+            var entry = new Entry(script);
+            var processor = mainProcessor.GetValue(script);
             if (small)
                 ShrinkStacks(script);
+            if (grown)
+            {
+                valueHead.SetValue(valueStack.GetValue(processor), ValueSlots + 1);
+                callHead.SetValue(callStack.GetValue(processor), CallSlots + 1);
+                bool grew;
+                ReleaseStacks(processor, entry, out grew);
+            }
             // The chunk recurses 400 deep, spreads 1000 values through varargs, catches an error
             // with pcall and resumes a wrapped coroutine, returning all of the results.
             var result = script.DoString(@"
@@ -219,27 +299,32 @@
 return depth(400), total(table.unpack(list)), ok, err ~= nil, first, co(7)");
             var values = result.Type == DataType.Tuple ? result.Tuple : new[] { result };
             var text = string.Join(" ", values.Select(v => v.ToPrintString()));
-            // A shrunk run also notes storage that isn't ValueSlots long, or a head not back at 0
-            // after the chunk returns; either note makes the strings differ.
+            // A shrunk run also notes value storage that isn't ValueSlots long, a grown run any
+            // storage that didn't grow as it should, and both a head not back at 0 after the chunk
+            // returns; each note makes the strings differ.
             if (small)
             {
-                var processor = mainProcessor.GetValue(script);
                 var stack = valueStack.GetValue(processor);
-                if (((Array)valueStorage.GetValue(stack)).Length != ValueSlots)
+                var calls = callStack.GetValue(processor);
+                var expected = grown ? Math.Min(ValueSlots * Growth, entry.FullValue) : ValueSlots;
+                if (Length(stack, valueStorage) != expected
+                    || (grown && Length(calls, callStorage) != Math.Min(CallSlots * Growth, entry.FullCall)))
                     text += " (not resized)";
                 if ((int)valueHead.GetValue(stack) != 0
-                    || (int)callHead.GetValue(callStack.GetValue(processor)) != 0)
+                    || (int)callHead.GetValue(calls) != 0)
                     text += " (left values on its stacks)";
             }
             return text;
         };
 
-        // The untouched run is the reference; shrinking stays off unless the shrunk run prints
-        // exactly the same.
-        var original = Run(false);
-        var small = Run(true);
-        why = small == original ? null
-            : "self-test: ran '" + small + "', MoonSharp's '" + original + "'";
+        // The untouched run is the reference; shrinking stays off unless the shrunk run and the
+        // regrown run both print exactly the same.
+        var original = Run(false, false);
+        var shrunk = Run(true, false);
+        var regrown = Run(true, true);
+        why = shrunk != original ? "self-test: ran '" + shrunk + "', MoonSharp's '" + original + "'"
+            : regrown != original ? "self-test: ran '" + regrown + "' once grown, MoonSharp's '" + original + "'"
+            : null;
         return why == null;
     }
 }
